When the sync server behind the end-to-end test does not come up properly, the test says nothing useful: a missing address ends in a bare number-format error, a silent server blocks the run for good, and the server process can be left running. The second app start is also meant to have no server to reach, yet nothing makes sure the server is gone by then. A failed server start should end within a bounded time, say what the server reported and leave no server process behind. Each run should also clear up its temporary folder.

The constructor starts the server, reads one line from its output with a blocking ReadLine, matches an address in it and parses the port out of the first group. That works as long as the server behaves. The trouble lies in what happens when it does not, because each way of failing ends badly and none of them explains itself.

Take a server that dies before it prints anything. ReadLine returns null, the null becomes an empty string, the match fails, and the value of group 1 is the empty string. int.Parse then throws a FormatException about the input string. Whoever reads that learns nothing about the server. With the new code the same case raises an InvalidOperationException saying that the sync server gave no address, quoting the empty first line and adding whatever the server wrote to its error output. For a healthy first line that contains 127.0.0.1:51234, both the present code and the new code give 51234, so the good path keeps its result.

The second case is a server that stays alive but never finishes a line. The present ReadLine has no limit, so the test run simply hangs. I read the line asynchronously and wait for it at most sixty seconds. That is meant to be generous, since a cold dotnet start on a busy build machine can be slow and a tight limit would trade a rare hang for random failures. When the limit passes, the message says that no full line came within 60 seconds, which is a different finding from a wrong first line and deserves its own wording.

The third problem is clean-up. xunit calls Dispose only on an instance whose constructor has finished, so an exception from the port parsing skips Dispose altogether. If the server is still alive at that moment, for example because it printed an unexpected first line, nobody kills it. I therefore wrap the port reading in a try that calls Dispose and rethrows. The bare throw keeps the original exception, which is the one that matters. I leave the process start itself outside the try: if that call throws there is no server to stop, and keeping it outside means Dispose can rely on _server being set. The price is that the temporary folder stays behind in that one case.

To say why the server failed I need its error output, which is not redirected today. I redirect it and start reading it to the end right after the start, for the same reason the normal output is drained: a full pipe would stall the server. Before composing the message I stop the server, so the error stream ends and its text can be collected without waiting on a live process. The cost is that error text no longer flows straight to the console of the test run. It appears in the message of a failed start, but not when the test fails later on. I accept that, because the start is where this text is most needed.

The fourth point is in the test body. Its comment promises that the second start has no server to reach, but Kill only asks for the process to end and returns without waiting. In principle the next app start can overlap with a server that is still going down. The time spent on the database in between makes this unlikely, yet the statement should hold by construction. Stopping now means killing if needed and then waiting for the exit, so the comment becomes true rather than probable.

I put that into one small method because three places need it: the test body, Dispose, and the failed start. It has to be safe to call repeatedly, since a failed start stops the server first for its error text and then again through Dispose. The HasExited check covers that, and waiting on a process that has already ended returns at once. I leave the wait unbounded, because a forced kill does not depend on the server cooperating.

Dispose also gains the removal of the run's folder. Every instance makes a folder with a fresh Guid in its name, and Dispose as it stands only deals with the process, so copies of the server data and the device files pile up in the temp directory. The removal comes after the server has stopped, so the server no longer holds its data file. An app process may still be letting go of a file at that moment, so I swallow IOException and UnauthorizedAccessException there. A leftover folder is harmless, while an exception from Dispose would cover up the real result, including the start failure I am trying to make readable.

I considered giving the server a class of its own, but only this test class starts it here, and a separate type would mostly move the same few lines around. Retrying a failed start is another option I reject: the port is chosen by the system, so a clash is not the likely cause, and a retry would hide a server that is really broken.

The existing scenario remains the thing to pin down, and it should pass unchanged. The failure paths are worth trying by hand, once with a server that exits immediately and once with one that stays silent, checking in both cases that no server process survives. A permanent test for them would need a deliberately broken server, which seems more machinery than this fixture deserves.

@@ -2,12 +2,14 @@
  * Starts a sync server process on a system-chosen port with a copy of the example data. It then
  * drives a fresh app install through upgrade, company choice, user choice and login. Finally it
  * checks that a second start, with licence values written straight into the app's database, lists
- * the synced orders. The server is killed in the test and again in Dispose if it is still running.
+ * the synced orders. The server is stopped in the test, or in Dispose if it is still running then.
+ * Dispose also removes the files of the run. A server that gives no address fails the test.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using NorbeVio.Tests.Droid;
 using SQLite;
 using Xunit;
@@ -25,7 +27,11 @@
         /// stay apart.
         /// </summary>
         private readonly string _folder = Path.Combine(Path.GetTempPath(), "norbevio-e2e-" + Guid.NewGuid().ToString("N"));
+        /// <summary>How long the server may take to print the line with its address.</summary>
+        private static readonly TimeSpan ServerStartLimit = TimeSpan.FromSeconds(60);
         private readonly Process _server;
+        /// <summary>The server's error output, complete once the server has ended.</summary>
+        private readonly Task<string> _serverErrors;
         private readonly int _port;
 
         public FirstSyncTests()
@@ -37,13 +43,20 @@
             {
                 ArgumentList = { Path.Combine(AppContext.BaseDirectory, "SyncServer.dll"), "--port", "0", "--data", dataFile },
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
                 UseShellExecute = false,
             });
-            // The server's first output line carries the address it bound to. The rest of its
-            // output is drained in the background so a full pipe cannot stall the server.
-            var firstLine = _server.StandardOutput.ReadLine();
-            _ = _server.StandardOutput.ReadToEndAsync();
-            _port = int.Parse(Regex.Match(firstLine ?? "", @"127\.0\.0\.1:(\d+)").Groups[1].Value);
+            _serverErrors = _server.StandardError.ReadToEndAsync();
+            try
+            {
+                _port = ReadServerPort();
+            }
+            catch
+            {
+                // xunit calls Dispose only on an instance whose constructor has finished.
+                Dispose();
+                throw;
+            }
         }
 
         [Fact]
@@ -63,7 +76,7 @@
                 Assert.True(host.Quit(), host.Output);
             }
             // The server is stopped before the second start, so that start has no server to reach.
-            _server.Kill();
+            StopServer();
 
             using (var database = new SQLiteConnection(Path.Combine(data, "databases", "Handyman.sqlite")))
             {
@@ -82,13 +95,49 @@
 
         public void Dispose()
         {
-            // The test kills the server itself when it gets that far; this covers a test that
+            // The test stops the server itself when it gets that far; this covers a test that
             // failed earlier.
+            StopServer();
+            _server.Dispose();
+            try
+            {
+                Directory.Delete(_folder, recursive: true);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // A file that is still held must not hide the test's own result.
+            }
+        }
+
+        /// <summary>Reads the port from the server's first output line, which carries the address it bound to.</summary>
+        private int ReadServerPort()
+        {
+            var reading = _server.StandardOutput.ReadLineAsync();
+            var inTime = reading.Wait(ServerStartLimit);
+            var firstLine = inTime ? reading.Result ?? "" : "";
+            var match = Regex.Match(firstLine, @"127\.0\.0\.1:(\d+)");
+            if (!match.Success)
+            {
+                // Stopping the server ends its error output, so that the text can be collected.
+                StopServer();
+                var reason = inTime
+                    ? $"its first output line was \"{firstLine}\""
+                    : $"it printed no full line within {ServerStartLimit.TotalSeconds} seconds";
+                throw new InvalidOperationException($"The sync server gave no address: {reason}. Error output: {_serverErrors.Result}");
+            }
+            // The rest of the output is drained in the background so a full pipe cannot stall the server.
+            _ = _server.StandardOutput.ReadToEndAsync();
+            return int.Parse(match.Groups[1].Value);
+        }
+
+        /// <summary>Kills the server if it still runs and returns once the process is gone.</summary>
+        private void StopServer()
+        {
             if (!_server.HasExited)
             {
                 _server.Kill();
             }
-            _server.Dispose();
+            _server.WaitForExit();
         }
     }
 }
